The rest of the game cannot ask whether a pop-up panel is on screen or which one is in front, and code that holds an open panel cannot put it back on top of the others. Please make all three possible. The front order must also be dependable: today, if a panel closes while a later one stays open, the next panel lands at the same depth as the one still showing. Every open panel should have its own depth, without gaps, and a hidden inventory should count as closed. Existing calls keep working unchanged.

PanelModel already keeps what the request needs, a list of the panels it has made, but the list is private and serves only to work out a depth. Nothing outside can learn from it that a panel is up, which matters to code that wants to ignore taps on the scene behind or to react to a back key. The obvious start is to expose a few questions about that list. Before doing that I check whether the list can answer them truthfully.

It cannot quite. CreatePanel drops the destroyed entries and then sets the new panel's z to FIRST_PANEL_Z minus PANEL_Z_STEP times the number of entries left. That equals one step nearer than the nearest panel only when panels close from the front. The count says how many panels remain, not how near the nearest one is.

A concrete case: the HUD opens its option panel and its objective panel through CreatePanel. On an empty list the first lands at -50 and the second at -51. If the option panel is destroyed while the objective panel stays, one entry is left, so a third panel gets -50 minus 1, which is -51 again. Two panels share a depth, and which of them draws or takes the tap is no longer decided by this class. An answer about the front panel would be hollow there.

The inventory adds a second route to the same clash, because it closes by hiding itself. CreatePanel only drops null entries, so a hidden inventory still counts, while CreateInventoryPanel drops inactive ones. Open the inventory first at -50, hide it, and open an alert: the hidden entry pushes the alert to -51. Show the inventory again with the alert still up: the list is reduced to the alert, the count is one, and the inventory goes to -51 as well, level with the panel it is meant to cover.

So I want one definition of closed, destroyed or not active, used everywhere, and one place that assigns depth. The list becomes an explicit back-to-front order, and the index of a panel in it is its depth: index 0 at -50, index 1 at -51, and so on. Whenever a panel is put in front, it moves to the end of the list and every entry gets its z again from its index.

The alternative that leaves other panels alone is to read the z of the last entry and go one step nearer. It cures the shared depth, but it creeps once panels can be brought forward on request. Two panels swapped in turn would go to -52, -53, -54 and onwards, with nothing to bring them back while both stay open. Renumbering keeps two panels at -50 and -51 however often they trade places. The price is that an open panel may shift by a step in z when something behind it has gone, which only closes a gap and keeps the order.

With the renumbering, the first example gives the objective panel -50 and the third panel -51. In the inventory example the alert takes -50, since the hidden inventory no longer counts, and the inventory then takes -51 when it comes back. When nothing has closed out of order and nothing is hidden, the numbers are the same as now: -50, -51, -52.

Renumbering must touch only z. CreatePanel currently sets x and y to zero for the new panel, and the inventory is centred again each time it is shown, so both keep doing that for their own panel before the ordering step. The other panels keep whatever x and y they have, because one of them may have been moved since. A panel that animates its full position could overwrite the z for a moment; that is probably not the case, but it still has to be checked in the panel scripts.

For the public side I settle on HasOpenPanel, GetFrontPanel and BringPanelToFront. GetFrontPanel drops the closed entries first and returns the last one, or null when none is left, and HasOpenPanel rests on it so the two cannot disagree. BringPanelToFront returns false for a panel that is not among the open ones, since placing a foreign or hidden object in the list would make the other answers wrong. They deal in GameObject because CreatePanel does too, and not every panel need carry a PanelScript.

Timing deserves a line in the comments. Destroy in Unity takes effect at the end of the frame, so a panel that destroys itself still counts as open for the rest of that frame. I accept this: a panel opened from a button handler of a closing one is placed in front of it, which is right while both exist. A hidden panel counts as closed at once. The check uses activeSelf, so deactivating the HUD above the panels does not empty the list.

The order of steps for the inventory matters a little. It is inactive when it is shown again, so the cleaning has to run before it is added, not after, or it would be thrown out immediately. It also gets its place before SetActive, as it does now, so it never appears at its old depth. If it is already visible, the same path just moves it to the end.

Tests should pin the two clashes above by their z values, and that three panels opened in a row sit at -50, -51 and -52. Beyond that: no open panel gives false and null; hiding the front panel makes the one behind it the front; bringing the rear of two panels forward swaps their depths, keeps x and y and returns true; repeating the swap never goes beyond -51; and asking it for a hidden panel returns false and moves nothing.

@@ -5,7 +5,8 @@
 /// Puts pop-up panels on the HUD: any panel prefab, the alert and confirmation panels with their
 /// yes and no delegates, the level-up panel, the locked customization panel and the funding
 /// panel (not enough coins or diamonds). Each new panel goes 1 unit nearer to the HUD camera than
-/// the panels still open, and in front of the loading overlay.
+/// the panels still open, and in front of the loading overlay. It also tells whether a panel is
+/// open and which one is in front, and puts an open panel back in front of the others.
 /// </summary>
 public class PanelModel : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 	private const float FIRST_PANEL_Z = -50f;
 	private const float PANEL_Z_STEP = 1f;
 
+	/// <summary>
+	/// The open panels from back to front. The place in the list gives the depth, so the last panel
+	/// is the nearest to the HUD camera.
+	/// </summary>
 	private List<GameObject> openPanels = new List<GameObject>();
 
 	/// <summary>
@@ -40,13 +45,10 @@
 			return null;
 		}
 
-		// Panels that have been closed since are dropped, so the depth does not keep growing.
-		openPanels.RemoveAll(aPanel => aPanel == null);
-
 		GameObject lPanelGO = Instantiate(iPanelPrefab) as GameObject;
 		lPanelGO.transform.parent = HUD.instance.transform;
-		lPanelGO.transform.localPosition = new Vector3(0f, 0f, FIRST_PANEL_Z - PANEL_Z_STEP * openPanels.Count);
-		openPanels.Add(lPanelGO);
+		lPanelGO.transform.localPosition = Vector3.zero;
+		PutInFront(lPanelGO);
 
 		return lPanelGO;
 	}
@@ -129,9 +131,9 @@
 		}
 		else
 		{
-			openPanels.RemoveAll(aPanel => aPanel == null || aPanel == inventoryPanel.gameObject || !aPanel.activeSelf);
-			inventoryPanel.transform.localPosition = new Vector3(0f, 0f, FIRST_PANEL_Z - PANEL_Z_STEP * openPanels.Count);
-			openPanels.Add(inventoryPanel.gameObject);
+			// Placed before it is shown, so it never appears at its old depth.
+			inventoryPanel.transform.localPosition = Vector3.zero;
+			PutInFront(inventoryPanel.gameObject);
 			inventoryPanel.gameObject.SetActive(true);
 		}
 
@@ -187,6 +189,45 @@
 	}
 	#endregion
 
+	#region Open panels
+	/// <summary>
+	/// True while any panel is open. A hidden panel counts as closed; a destroyed one still counts
+	/// as open until the end of the frame.
+	/// </summary>
+	public bool HasOpenPanel()
+	{
+		return GetFrontPanel() != null;
+	}
+
+	/// <summary>
+	/// The open panel nearest to the HUD camera, or null when no panel is open.
+	/// </summary>
+	public GameObject GetFrontPanel()
+	{
+		DropClosedPanels();
+		if (openPanels.Count == 0)
+		{
+			return null;
+		}
+		return openPanels[openPanels.Count - 1];
+	}
+
+	/// <summary>
+	/// Puts an open panel in front of the others, which keep their order. Returns false, and moves
+	/// nothing, when iPanel is not one of the open panels.
+	/// </summary>
+	public bool BringPanelToFront(GameObject iPanel)
+	{
+		DropClosedPanels();
+		if (!openPanels.Contains(iPanel))
+		{
+			return false;
+		}
+		PutInFront(iPanel);
+		return true;
+	}
+	#endregion
+
 	private PanelScript CreatePanelScript(GameObject iPanelPrefab)
 	{
 		return CreatePanel(iPanelPrefab).GetComponent<PanelScript>();
@@ -201,6 +242,30 @@
 		lFontModel.SetAlertPanelCancelFont(iPanelScript.noButtonText);
 	}
 
+	private void DropClosedPanels()
+	{
+		openPanels.RemoveAll(aPanel => aPanel == null || !aPanel.activeSelf);
+	}
+
+	/// <summary>
+	/// Makes iPanel the last of the open panels and sets the depth of each from its place, so no two
+	/// share a depth and the depth does not keep growing. Only z changes.
+	/// </summary>
+	private void PutInFront(GameObject iPanel)
+	{
+		// iPanel may still be hidden, so it is added after the closed panels are dropped.
+		DropClosedPanels();
+		openPanels.Remove(iPanel);
+		openPanels.Add(iPanel);
+
+		for (int i = 0; i < openPanels.Count; i++)
+		{
+			Vector3 lPosition = openPanels[i].transform.localPosition;
+			lPosition.z = FIRST_PANEL_Z - PANEL_Z_STEP * i;
+			openPanels[i].transform.localPosition = lPosition;
+		}
+	}
+
 	private void DoNotShowLockedCustomizationPanelHandler(PanelScript iPanelScript)
 	{
 		// GameModel's settings, this flag among them, are written with every save.
